The bike's death sequence runs at a speed that depends on the frame rate. It is driven from both the per-frame update and the physics step. Its timer advances in both, and its stage thresholds are multiples of whatever deltaTime the caller sees. The result is that the explosion push, the rider detaching and the moment the level is told the player is dead all shift with frame rate.

The sequence should run at a steady physics rate instead. The stages should fire at fixed times of about 1.2, 3.2 and 8 seconds after it starts, on any device.

At present, DieSequence is called from three places. Update calls it when bikeHealth is at or below zero, FixedUpdate calls it whenever bCanControl is false, and SetHealth calls it when bikeHealth is zero or less after the call. Inside it, dyingTimeAcc grows by Time.deltaTime on every call while the body is awake. The stages compare that accumulator against 60, 160 and 400 times the current Time.deltaTime. From FixedUpdate, deltaTime is the fixed step. From Update, it is the render frame time. That gives two problems. The accumulator is fed twice, once per frame and once per physics step. The thresholds also change depending on which caller happens to be running. The doc comment admits that 1.2, 3.2 and 8 only hold at a 0.02 step.

Here is an example at 30 fps with a 0.02 fixed step. Each real second, Update adds about 30 × 0.0333 = 1.0 and FixedUpdate adds 50 × 0.02 = 1.0, so the accumulator grows by about 2.0 per second. FixedUpdate checks the final stage against 400 × 0.02 = 8, and Update checks it against 400 × 0.0333 ≈ 13.3. The bike is therefore marked dead after roughly 4 seconds, not 8. At 60 fps the Update threshold falls to about 6.67 while the rate stays about 2.0 per second, so the timing moves again.

The explosion impulse has the same problem. It is applied on every call until bIsDying is set. Each extra Update call adds another 600-unit impulse, so a faster device throws the bike harder.

My fix is to give the sequence a single owner, FixedUpdate. I remove the DieSequence call from Update. That block still clamps bikeHealth to zero and clears bCanControl, and that alone makes FixedUpdate take over on the next step. I also remove the call from SetHealth, which keeps setting bCanControl to false. The thresholds become three named second-based constants, 1.2, 3.2 and 8.0, matching the values the old comment gave for a 0.02 step. Inside a physics step, the accumulator now uses Time.fixedDeltaTime explicitly. The reader then does not have to know that deltaTime equals the fixed step there.

I considered keeping both callers and swapping only the thresholds for seconds. That would still count time twice and still apply extra impulses per frame, so it fixes only half the problem. Another option is to check Time.inFixedTimeStep inside DieSequence and skip the timer in Update. That leaves an odd half-run of the body from Update: constraints, torque lerp and emitter toggles would run every frame for no reason, and the impulse would still need its own guard. One caller is simpler and obviously correct.

There is one change callers will notice. ShieldCollision lowers health through SetHealth. The first death step, including the first explosion impulse, now happens on the next physics step rather than inside that call. The delay is at most one fixed step and has no gameplay impact. Control is still removed immediately, GetHealth still returns the same value, and bDead still reaches the level manager through TimeOutsAndPauses once the last stage fires. The comments on the Update health block, DieSequence and SetHealth all need updating, because they would otherwise describe the old callers and thresholds.

Some edge cases are worth noting. The accumulator still only advances while the body is awake. The final stage still resets it to zero and puts both bodies to sleep, so the sequence stays parked afterwards as before. Summed floats may reach 1.2 one step late, for example 1.1999 after 60 steps, which shifts a stage by at most 0.02 seconds. That is harmless.

A test should drive only fixed steps of 0.02 with health at zero. It should check that bIsDying becomes true after about 60 steps, the rider loses its parent after about 160, and bDead is set after about 400. The number of Update calls in between, or their deltaTime, must make no difference. A second check should confirm that SetHealth(0) clears bCanControl without advancing dyingTimeAcc.

@@ -103,6 +103,13 @@
 	
 	//DeathSequence
 	private float dyingTimeAcc = 0.0f;
+	/// <summary>
+	/// Seconds of physics time after which the death stages fire: the explosion impulse stops,
+	/// the rider is detached, and the bike is marked dead.
+	/// </summary>
+	private const float dyingExplosionTime = 1.2f;
+	private const float dyingDetachTime = 3.2f;
+	private const float dyingEndTime = 8.0f;
 	private bool bDead = false;
 	private bool bIsDying = false;
 	private Vector3 deathPosition;
@@ -561,12 +568,11 @@
 			thrustToggle = false;
 		}
 		
-		// Health is clamped to zero and control is removed, after which FixedUpdate also runs
-		// DieSequence every step.
+		// Health is clamped to zero and control is removed. FixedUpdate then runs DieSequence
+		// every physics step; it is not run here so the sequence advances at a fixed rate.
 		if (bikeHealth <= 0) {	
 			bikeHealth = 0;
 			bCanControl = false;
-			DieSequence();
 		}
 	}
 	
@@ -666,17 +672,17 @@
 	}
 	
 	/// <summary>
-	/// dyingTimeAcc grows by deltaTime on every call while the body is awake, from both Update and
-	/// FixedUpdate. Stages fire at 60, 160 and 400 times the current deltaTime; at a 0.02 step that
-	/// is 1.2, 3.2 and 8.
+	/// Runs only from FixedUpdate, so dyingTimeAcc grows by the fixed step on every call while the
+	/// body is awake. Stages fire after dyingExplosionTime, dyingDetachTime and dyingEndTime
+	/// seconds (1.2, 3.2 and 8) whatever the frame rate.
 	/// </summary>
 	void DieSequence() {
-		if (dyingTimeAcc >= 60*Time.deltaTime) {
+		if (dyingTimeAcc >= dyingExplosionTime) {
 			bIsDying = true;
 		}
 		
 		//Detach the human
-		if (human.parent != null && dyingTimeAcc >= 160*Time.deltaTime) {
+		if (human.parent != null && dyingTimeAcc >= dyingDetachTime) {
 			human.parent = null;
 			human.gameObject.AddComponent("Rigidbody");
 			
@@ -684,7 +690,7 @@
 		}
 		
 		if (!rigidbody.IsSleeping()) {
-			dyingTimeAcc += Time.deltaTime;
+			dyingTimeAcc += Time.fixedDeltaTime;
 		}
 		
 		deathPosition = rigidbody.transform.localPosition;
@@ -703,7 +709,7 @@
 		
 		// The last stage resets the timer and sets bDead, which TimeOutsAndPauses passes to the
 		// level manager. It also puts both bodies to sleep, and a sleeping body stops the timer.
-		if (dyingTimeAcc >= 400*Time.deltaTime) {
+		if (dyingTimeAcc >= dyingEndTime) {
 			dyingTimeAcc = 0.0f;
 			bDead = true;
 			rigidbody.Sleep();
@@ -718,6 +724,8 @@
 	
 	/// <summary>
 	/// Invincibility blocks the new value, but the death check still runs on the current health.
+	/// At zero health control is removed, and FixedUpdate starts the death sequence on its next
+	/// step.
 	/// </summary>
 	public void SetHealth(int tempHealth) {
 		if (!bIsInvincible) {
@@ -726,7 +734,6 @@
 		}
 		
 		if (bikeHealth <= 0) {
-			DieSequence();
 			bCanControl = false;
 		}
 	}
